When a client is set to keep documents in SQL Server but no old document path is given, the transfer runs the other way and writes documents out to the file system, while the log heading announces the opposite. The direction must always match the heading, and documents without a source path must count as failed.

The direction is decided twice, by two different conditions. The heading tests whether Dokumentenstorage is 0 and treats any other value as the opposite direction. The loop instead asks for Dokumentenstorage 1 together with a non-empty dokumentenpfadAlt, and everything else falls to the file system branch. The comment above that condition even says that 1 with an empty old path ends up there. A missing source path therefore does not stop the transfer, it reverses it. That probably does real harm, because a move to the file system presumably also empties the stored blob; that still has to be checked.

I want one decision, taken once from Dokumentenstorage and used for both the heading and the rows. The missing path then becomes an error of its own instead of a hidden switch of direction. Simply dropping the path test from the loop would not do: Path.Combine throws on a null path, and with an empty one it yields the bare Dateiname, which would be looked up in the working directory. Throwing for the whole run is possible too, but the rows here each append a line to ecklog, so I prefer one failure line per document and a higher _fehler, with the counter i still advancing for the progress text.

Take Dokumentenstorage 1, an empty dokumentenpfadAlt and a document titled "Vertrag". At present the row goes to the file system branch. Afterwards nothing is transferred, the log gets "Fehler beim Übernehmen des Dokuments Vertrag :Der alte Dokumentenpfad fehlt", and _fehler rises by one. With 1 and a path such as "D:\Alt", the row is still passed to dokumentAufSQLUebernehmen as today, and with 0 it still goes to the file system whatever the old path is.

One further difference follows: a value other than 0 or 1, say 2, now moves towards SQL Server as its heading already claims, where the loop used to pick the file system. Such values probably do not occur. A test should pin down 1 with a null and with an empty path, checking that Fehler equals the number of documents, Uebernommen stays 0 and the stored documents are untouched, plus 0 with an empty path still transferring to files.

@@ -55,9 +55,10 @@
                     dokumente.Load(reader);
                 }
 
-                // The heading depends only on Dokumentenstorage: 0 means from SQL Server to the
-                // file system, and any other value means the opposite direction.
-                if (cHelper.VarToInt(mandant.Dokumentenstorage) == 0)
+                // Dokumentenstorage alone sets the direction, for the heading and for every row: 0
+                // means from SQL Server to the file system, any other value means the opposite.
+                bool aufDateisystem = cHelper.VarToInt(mandant.Dokumentenstorage) == 0;
+                if (aufDateisystem)
                 {
                     ecklog.Append("Übernahme von Dokumenten aus SQL-Server auf Dateisystem");
                 }
@@ -73,10 +74,16 @@
                     // The counter starts at 1 and is reported before each transfer. With three
                     // documents the reports are "1 von 3", "2 von 3" and "3 von 3".
                     progress.Report("Übernehme Dokument " + i.ToString() + " von " + anzahl.ToString());
-                    // Only Dokumentenstorage 1 with a non-empty old path goes to the database. Any
-                    // other case goes to the file system branch, including 1 with an empty old
-                    // path.
-                    if(cHelper.VarToInt(mandant.Dokumentenstorage) == 1 && !string.IsNullOrEmpty(dokumentenpfadAlt))
+                    // Without the old path there is no source file to read. The document stays as
+                    // it is and is counted in Fehler.
+                    if (!aufDateisystem && string.IsNullOrEmpty(dokumentenpfadAlt))
+                    {
+                        ecklog.Append("Fehler beim Übernehmen des Dokuments " + cHelper.VarToString(row["Titel"]) + " :Der alte Dokumentenpfad fehlt");
+                        ecklog.Append(Environment.NewLine);
+                        _fehler++;
+                        i++;
+                    }
+                    else if (!aufDateisystem)
                     {
 
                         ecklog.Append(dokumentAufSQLUebernehmen(row, Path.Combine(dokumentenpfadAlt, cHelper.VarToString(row["Dateiname"])), conn, systembenutzer, mandant));
